Closing the side panel with its close button leaves the job properties panel only half closed. The details column shrinks to nothing, but the panel still counts as open and the header keeps its highlighted look. The next click on the job properties toggle is therefore spent closing something already out of sight, and the user has to click again to see the properties. After the close button is used, the page should be in the same closed state that the toggle itself produces, so that one click brings the properties back. The back button should still be hidden as it is today.

The job properties panel has three pieces of state that belong together: the width of detailsColumn, the Visibility of jobPropertiesPanel, and the header colours held by detailsHeader, detailsHeaderMarker and txtDetailsHeader. The closing branch of JobPropertiesListManageCtrl_ToggleButtonClick resets all of them, and so does FavouriteJobsListManageCtrl_ToggleButtonClick. CloseSidePanel_Click does not. It sets the column width to zero, collapses btnBack and stops there.

That matters because the toggle decides what to do by looking only at jobPropertiesPanel.Visibility. A panel inside a column of zero width cannot be seen, yet its Visibility is still Visible. After the close button, the toggle believes the panel is open and takes its closing branch, when the user plainly wants it opened.

Take the panel open at its 450 width. Under the present lines, CloseSidePanel_Click leaves the width at 0, the panel Visible and the header background at #FF89e1f9. The next toggle click finds Visible, sets the width to 0 again, collapses the panel and restores the colours, so all the user sees is the header losing its highlight. Only the second click opens it. With the close button also collapsing the panel and resetting the header, the same first click finds Collapsed and goes to the opening branch, and the column returns to 450 at once.

The other sequence is closing through the toggle itself. There the width becomes 0, the panel Collapsed, the background Transparent, the marker #FF0358A7 and the header text #FF083475, and the next click opens the panel. Those values are right already and I want them unchanged. They are the definition of closed that the close button should share.

I could instead make the toggle test detailsColumn.Width. I decide against it, because opening the properties also hides jobDetailsPanel, which suggests that the two panels share that column. A non-zero width would then not say which of them is showing, and a click meant to switch from details to properties might close the column. Visibility is the better question to ask; the fault is that one handler lets it go stale. A width test would also leave the header highlighted after the close button.

Adding the missing assignments to CloseSidePanel_Click would work, but it would make a third copy of the same sequence, and this bug is what happens when one place falls out of step. I prefer one private method, CloseJobPropertiesPanel, that holds the whole closed state and is called from all three handlers. The favourites handler becomes just that call. The toggle then needs only the highlight brush for its opening branch, so the two closed-state brushes move out of it, and the comment that speaks of three brushes has to change with them. Within the shared method the width and Visibility are set before the colours, which differs from the favourites handler's present order, but every assignment is independent of the others and happens inside one click handler, so the result is the same.

The close button may also be pressed when the properties panel is already collapsed, probably while jobDetailsPanel occupies the column. The extra assignments then only repeat the closed values: Collapsed stays Collapsed and the header receives its normal colours. I leave jobDetailsPanel alone there, because the present handler does not touch it and nothing in the toggle's decision depends on it. btnBack is still collapsed afterwards. No signature changes, so whatever markup wires these handlers should keep working; calls from outside, such as those into LaunchNewTask, do not pass through here.

A test on the page should open the properties with the toggle, invoke the close button, and check that jobPropertiesPanel is Collapsed, the column width is 0, the header background is Transparent and btnBack is Collapsed. One more toggle call should then give Visible and a width of 450. It is also worth pinning that two plain toggle clicks still open and then close the panel, and that the favourites handler ends in the same closed state whether the panel starts open or collapsed.

@@ -296,24 +296,32 @@
 
     #region Button click
     /// <summary>
-    /// Always closes the job properties panel and restores the normal header colours, matching the
-    /// closing branch of JobPropertiesListManageCtrl_ToggleButtonClick.
+    /// Always closes the job properties panel, whether or not it is open.
     /// </summary>
     private void FavouriteJobsListManageCtrl_ToggleButtonClick(object sender, RoutedEventArgs e)
     {
-      BrushConverter brushConverter2 = new BrushConverter();
+      this.CloseJobPropertiesPanel();
+    }
+
+    /// <summary>
+    /// Puts the job properties panel into its closed state: zero column width, collapsed panel and
+    /// normal header colours. Every handler that closes the panel goes through here, because the
+    /// toggle button decides between opening and closing by the panel's Visibility.
+    /// </summary>
+    private void CloseJobPropertiesPanel()
+    {
+      this.detailsColumn.Width = new GridLength(0.0);
+      this.jobPropertiesPanel.Visibility = Visibility.Collapsed;
       this.detailsHeader.Background = (Brush)Brushes.Transparent;
-      BrushConverter brushConverter1 = new BrushConverter();
+      BrushConverter brushConverter = new BrushConverter();
       // Each brush is frozen after conversion, which makes it read-only and usable from any
       // thread.
-      Brush brush1 = (Brush)brushConverter1.ConvertFrom((object)"#FF0358A7");
+      Brush brush1 = (Brush)brushConverter.ConvertFrom((object)"#FF0358A7");
       brush1.Freeze();
-      Brush brush2 = (Brush)brushConverter2.ConvertFrom((object)"#FF083475");
+      Brush brush2 = (Brush)brushConverter.ConvertFrom((object)"#FF083475");
       brush2.Freeze();
       this.detailsHeaderMarker.Fill = brush1;
       this.txtDetailsHeader.Foreground = brush2;
-      this.detailsColumn.Width = new GridLength(0.0);
-      this.jobPropertiesPanel.Visibility = Visibility.Collapsed;
     }
 
     private void UpdateJobPropertiesVisibility()
@@ -334,25 +342,16 @@
 
     private void JobPropertiesListManageCtrl_ToggleButtonClick(object sender, RoutedEventArgs e)
     {
-      // Three frozen brushes are built here: the marker colour used when closed, the highlight
-      // used for both the header background and its text when open, and the text colour used when
-      // closed.
+      // The frozen highlight brush is used for both the header background and its text when open;
+      // CloseJobPropertiesPanel supplies the colours used when closed.
       BrushConverter brushConverter = new BrushConverter();
-      Brush brush1 = (Brush)brushConverter.ConvertFrom((object)"#FF0358A7");
-      brush1.Freeze();
       Brush brush2 = (Brush)brushConverter.ConvertFrom((object)"#FF89e1f9");
       brush2.Freeze();
-      Brush brush3 = (Brush)brushConverter.ConvertFrom((object)"#FF083475");
-      brush3.Freeze();
       // The button toggles the 450-wide properties panel; closing it restores the normal colours,
       // and opening it applies the highlight colours and hides jobDetailsPanel.
       if (this.jobPropertiesPanel.Visibility == Visibility.Visible)
       {
-        this.detailsColumn.Width = new GridLength(0.0);
-        this.jobPropertiesPanel.Visibility = Visibility.Collapsed;
-        this.detailsHeader.Background = (Brush)Brushes.Transparent;
-        this.detailsHeaderMarker.Fill = brush1;
-        this.txtDetailsHeader.Foreground = brush3;
+        this.CloseJobPropertiesPanel();
       }
       else
       {
@@ -518,8 +517,9 @@
 
     private void CloseSidePanel_Click(object sender, RoutedEventArgs e)
     {
-      // Hides the side details column by giving it zero width, and collapses btnBack.
-      this.detailsColumn.Width = new GridLength(0.0);
+      // Hides the side details column together with the properties panel, so the next click on the
+      // properties toggle opens the panel again, and collapses btnBack.
+      this.CloseJobPropertiesPanel();
       this.btnBack.Visibility = Visibility.Collapsed;
     }
 
